The light icon map spells out each asset twice: once as the file path and once as the lookup key that follows from it by a fixed naming rule. Nothing ties the two together, so a slip in a key compiles and only shows up as a failed lookup. For the CloudTranslation, Transcription_Summary_Note_Tools, Transcription_Summary_Visual_Image and VocalTranscriber folders, each asset should be listed once, by file name, and its key should follow from that name. Every existing key, path and load order must stay exactly as it is, since other code looks icons up by those strings.

Each entry in these four folders is an assignment that carries the same information twice. The right side holds a relative path such as CloudTranslation\Channel_Btn_Add_Light.svg, and the left side holds the key CloudTranslation_Channel_Btn_Add. The second follows completely from the first: folder, underscore, file stem, with a trailing light suffix dropped and hyphens turned into underscores. The comments beside the entries already describe that rule in words, but the rule exists only in those words. Whoever writes a new line applies it by hand.

The weakness is that the compiler cannot help. Both halves are string literals, so a key with a missing letter is as valid as a correct one. The asset loads, it sits in the map under the wrong name, and the mistake stays quiet until somebody asks for the right name. Copying a neighbouring line and changing only one half is an easy way to get there, and these groups are long runs of near-identical lines.

What I want is for the file name to be the single thing a maintainer writes, with the key computed from it. I put the rule in one small static method, BuildLightSvgKey, and the loop over a folder's files in AddLightSvgFolder, which takes the root folder, the subfolder and a params list of file names. A folder then reads as a plain list of the files in it, and the rule is stated once in code.

I keep to four folders rather than converting the whole method in one go. Between them they hold forty-three entries and cover every shape the rule has to handle: capitalised suffixes, lowercase suffixes, no suffix, and hyphens. That is enough to prove the rule while the result can still be checked entry by entry. The written-out form keeps working next to the grouped one, because both write to the same map through the indexer, so the other folders can move later without any change to the helper.

There are two other routes I consider. One is to enumerate the svg files on disk and derive keys from whatever turns up. That would be shorter still, but it makes the contents of the map depend on what is deployed, changes the load order to whatever the file system returns, and turns a missing file into a silently absent key instead of a load attempt. An explicit list keeps the set of assets under the control of the source. The other is a table of key and path pairs, which only moves the duplication somewhere else.

Take the file icn-check.svg in Transcription_Summary_Visual_Image. Today the key Transcription_Summary_Visual_Image_icn_check is typed by hand next to the path Transcription_Summary_Visual_Image\icn-check.svg. With the helper, the stem is icn-check, it does not end in the light suffix, the folder and an underscore go in front, and the hyphen becomes an underscore. The key comes out as Transcription_Summary_Visual_Image_icn_check, and the path handed to LoadSvgFile is the same string as before, hyphen included.

The second shape is btn_download_light.svg in Transcription_Summary_Note_Tools. Its stem is btn_download_light, the last six characters match the suffix, and what remains is btn_download, so the key is Transcription_Summary_Note_Tools_btn_download as it is now. Calendar_Light.svg in the same folder ends in the capitalised form and gives Transcription_Summary_Note_Tools_Calendar. Both spellings occur inside one folder, so the suffix comparison has to ignore case. I use an ordinal comparison so that the result does not depend on the user's culture.

The suffix includes its underscore, and it is removed only at the end of the stem. A name such as highlight.svg would therefore keep its full stem, and a name with light in the middle would keep that too. Stripping the word wherever it occurs would be a different rule from the one the comments describe, and it would change keys for names like those.

Deriving keys brings one trap that separate literals do not have: two files whose names differ only by the suffix, say Copy.svg and Copy_Light.svg in one folder, would produce the same key, and the later one would win without complaint. None of the four lists contains such a pair, so every key stays distinct. I do not add a check for it, because the indexer is deliberately used so that running the method a second time overwrites entries, and a duplicate check would have to tell that case apart.

Order and failure behaviour matter because the method's own summary describes them. The loop loads and stores one file at a time, in the order listed, and I keep the order the assignments have now. If LoadSvgFile throws halfway through a folder, the files before it are already in the map and those after it are not, which is what a run of separate assignments gives. Building a whole folder first and then copying it into the map would break that, so I avoid it.

The path is put together from the subfolder, a backslash and the file name rather than with Path.Combine. The present literals use backslashes, and joining by hand yields character-for-character the same argument. I do use Path.GetFileNameWithoutExtension for the stem, since taking off the extension is exactly its purpose, and that needs System.IO. The comparison option needs System, so both namespaces are imported at the top.

Some comments stop being accurate and have to move with the code. The summary says each line writes through the indexer, which is no longer literally so when a call covers a folder. The note on renaming says that renaming a file means touching only the path string; in a grouped folder, renaming a file renames its key as well, and any lookup has to follow. The closing remark about the last assignment now has to speak of a call. The remarks about unsuffixed stems, hyphens and visual_mode_off still hold, so they stay beside the file names they describe.

There is a cost: searching the source for a full key such as VocalTranscriber_icn_vt01 no longer lands on the entry that fills it, only on the comment that mentions it and on the lookups. Searching for icn_vt01 still does. I accept that, because the folder and stem stay readable and BuildLightSvgKey documents how they join. Callers should notice nothing: the ResourceProvider constructor calls InitThemeSvg_Light with the custom svg folder, and that method keeps its name, parameter and return type.

A test should pin the key rule with one name of each shape: Channel_Edit_Light.svg, btn_edit_light.svg, Checkmark_Circle.svg and icn-glitter.svg, each against the key in use today. It should also compare the full set of forty-three keys for these folders with the present literals, since a missing or mistyped file name is a mistake the new form still allows. The helper is private, so such a test probably has to go through the filled map, and how it reaches that map still has to be checked.

@@ -10,6 +10,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
+using System;
+using System.IO;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using DevWinUI;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Stores every light asset in the shared lightSvgList map and returns nothing, so callers
-        /// read the results from the map afterwards. Each line writes through the indexer rather
+        /// read the results from the map afterwards. Every entry, whether written out here or added
+        /// through AddLightSvgFolder, is stored through the indexer rather
         /// than calling Add, which for a Dictionary means running this method a second time
         /// overwrites each key in place instead of throwing on a duplicate. If any LoadSvgFile call
         /// throws, the assignments after it never run, and the map is left holding only the entries
@@ -41,8 +44,10 @@
         {
             // Key rule in action: "Automatic_Export_Files\Auro_Export_Light.svg" becomes folder
             // "Automatic_Export_Files" plus "_" plus stem "Auro_Export" once "_Light" is removed,
-            // giving "Automatic_Export_Files_Auro_Export". Renaming a file means changing only the
-            // path string, but renaming a key also means changing every lookup that uses it.
+            // giving "Automatic_Export_Files_Auro_Export". For an entry written out like this one,
+            // renaming a file means changing only the path string, but renaming a key also means
+            // changing every lookup that uses it. In an AddLightSvgFolder call the key follows the
+            // file name, so renaming a file there renames its key too, and the lookups must follow.
             lightSvgList["Automatic_Export_Files_Auro_Export"] = LoadSvgFile(svgFolder, @"Automatic_Export_Files\Auro_Export_Light.svg");
             lightSvgList["Automatic_Export_Files_Folder"] = LoadSvgFile(svgFolder, @"Automatic_Export_Files\Folder_Light.svg");
             // In this folder the suffix is lowercase "_light", and it is dropped the same way, so
@@ -63,17 +68,18 @@
             // The CloudTranslation entries all follow the "_Light" suffix rule, so each key is
             // "CloudTranslation_" plus the stem without that suffix, such as
             // "CloudTranslation_Channel_Btn_Add".
-            lightSvgList["CloudTranslation_Channel_Btn_Add"] = LoadSvgFile(svgFolder, @"CloudTranslation\Channel_Btn_Add_Light.svg");
-            lightSvgList["CloudTranslation_Channel_Edit"] = LoadSvgFile(svgFolder, @"CloudTranslation\Channel_Edit_Light.svg");
-            lightSvgList["CloudTranslation_Channel_Options"] = LoadSvgFile(svgFolder, @"CloudTranslation\Channel_Options_Light.svg");
-            lightSvgList["CloudTranslation_Channel_Title"] = LoadSvgFile(svgFolder, @"CloudTranslation\Channel_Title_Light.svg");
-            lightSvgList["CloudTranslation_Cloud_Link"] = LoadSvgFile(svgFolder, @"CloudTranslation\Cloud_Link_Light.svg");
-            lightSvgList["CloudTranslation_CopyLink"] = LoadSvgFile(svgFolder, @"CloudTranslation\CopyLink_Light.svg");
-            lightSvgList["CloudTranslation_Language"] = LoadSvgFile(svgFolder, @"CloudTranslation\Language_Light.svg");
-            lightSvgList["CloudTranslation_On_Air"] = LoadSvgFile(svgFolder, @"CloudTranslation\On_Air_Light.svg");
-            lightSvgList["CloudTranslation_OpenLink"] = LoadSvgFile(svgFolder, @"CloudTranslation\OpenLink_Light.svg");
-            lightSvgList["CloudTranslation_People"] = LoadSvgFile(svgFolder, @"CloudTranslation\People_Light.svg");
-            lightSvgList["CloudTranslation_QRCode"] = LoadSvgFile(svgFolder, @"CloudTranslation\QRCode_Light.svg");
+            AddLightSvgFolder(svgFolder, "CloudTranslation",
+                "Channel_Btn_Add_Light.svg",
+                "Channel_Edit_Light.svg",
+                "Channel_Options_Light.svg",
+                "Channel_Title_Light.svg",
+                "Cloud_Link_Light.svg",
+                "CopyLink_Light.svg",
+                "Language_Light.svg",
+                "On_Air_Light.svg",
+                "OpenLink_Light.svg",
+                "People_Light.svg",
+                "QRCode_Light.svg");
             // Not every file carries a light suffix: "BackToBottom.svg" and "Color_Delete.svg"
             // keep their full stems, so their keys are the folder plus the unchanged stem.
             lightSvgList["Floating_Subtitle_BackToBottom"] = LoadSvgFile(svgFolder, @"Floating_Subtitle\BackToBottom.svg");
@@ -293,52 +299,83 @@
             lightSvgList["Transcription_Settings_user"] = LoadSvgFile(svgFolder, @"Transcription_Settings\user_light.svg");
             // The note tool buttons drop "_light" or "_Light", so "btn_download_light.svg" is
             // stored as "Transcription_Summary_Note_Tools_btn_download".
-            lightSvgList["Transcription_Summary_Note_Tools_btn_download"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\btn_download_light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_btn_edit"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\btn_edit_light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_btn_regenerate"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\btn_regenerate_light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Calendar"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Calendar_Light.svg");
-            // "Checkmark_Circle.svg" and, further on, "Scroll_to_Latest_Message.svg" have no light
-            // suffix, and their stems are used unchanged in their keys.
-            lightSvgList["Transcription_Summary_Note_Tools_Checkmark_Circle"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Checkmark_Circle.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Copy_Content_to_Notes"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Copy_Content_to_Notes_Light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Copy"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Copy_Light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Intelligent_Assistant"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Intelligent_Assistant_Light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Refresh"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Refresh_Light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Scroll_to_Latest_Message"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Scroll_to_Latest_Message.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Search"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Search_Light.svg");
-            lightSvgList["Transcription_Summary_Note_Tools_Time"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Note_Tools\Time_Light.svg");
+            AddLightSvgFolder(svgFolder, "Transcription_Summary_Note_Tools",
+                "btn_download_light.svg",
+                "btn_edit_light.svg",
+                "btn_regenerate_light.svg",
+                "Calendar_Light.svg",
+                // "Checkmark_Circle.svg" and, further on, "Scroll_to_Latest_Message.svg" have no light
+                // suffix, and their stems are used unchanged in their keys.
+                "Checkmark_Circle.svg",
+                "Copy_Content_to_Notes_Light.svg",
+                "Copy_Light.svg",
+                "Intelligent_Assistant_Light.svg",
+                "Refresh_Light.svg",
+                "Scroll_to_Latest_Message.svg",
+                "Search_Light.svg",
+                "Time_Light.svg");
             // "icn-check.svg" and "icn-glitter.svg" have no suffix, but their hyphens still become
             // underscores, giving "Transcription_Summary_Visual_Image_icn_check" and
             // "..._icn_glitter".
-            lightSvgList["Transcription_Summary_Visual_Image_icn_check"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\icn-check.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_icn_glitter"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\icn-glitter.svg");
-            // Each visual mode file drops "_light", so "visual_mode_comic_light.svg" is stored as
-            // "Transcription_Summary_Visual_Image_visual_mode_comic".
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_comic"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_comic_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_decision_tree"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_decision_tree_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_flowchart"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_flowchart_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_info_graphic"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_info_graphic_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_key_card"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_key_card_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_mind_map"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_mind_map_light.svg");
-            // "visual_mode_off" is a regular entry like the other modes; the map stores it as it
-            // would any other file.
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_off"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_off_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_storyboard"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_storyboard_light.svg");
-            lightSvgList["Transcription_Summary_Visual_Image_visual_mode_timeline"] = LoadSvgFile(svgFolder, @"Transcription_Summary_Visual_Image\visual_mode_timeline_light.svg");
+            AddLightSvgFolder(svgFolder, "Transcription_Summary_Visual_Image",
+                "icn-check.svg",
+                "icn-glitter.svg",
+                // Each visual mode file drops "_light", so "visual_mode_comic_light.svg" is stored as
+                // "Transcription_Summary_Visual_Image_visual_mode_comic".
+                "visual_mode_comic_light.svg",
+                "visual_mode_decision_tree_light.svg",
+                "visual_mode_flowchart_light.svg",
+                "visual_mode_info_graphic_light.svg",
+                "visual_mode_key_card_light.svg",
+                "visual_mode_mind_map_light.svg",
+                // "visual_mode_off" is a regular entry like the other modes; the map stores it as it
+                // would any other file.
+                "visual_mode_off_light.svg",
+                "visual_mode_storyboard_light.svg",
+                "visual_mode_timeline_light.svg");
             // The numbered VocalTranscriber icons keep their two-digit index after "_light" is
             // dropped, such as "VocalTranscriber_icn_vt01".
-            lightSvgList["VocalTranscriber_icn_vt01"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt01_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt02"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt02_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt03"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt03_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt04"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt04_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt05"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt05_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt06"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt06_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt07"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt07_light.svg");
-            lightSvgList["VocalTranscriber_icn_vt08"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vt08_light.svg");
-            // This last assignment stores "VocalTranscriber_icn_vtbadge"; once it completes, every
-            // key in this method has been written, and lookups made before this point may find an
+            // This last call ends with "VocalTranscriber_icn_vtbadge"; once it returns, every key in
+            // this method has been written, and lookups made before this point may find an
             // incomplete map.
-            lightSvgList["VocalTranscriber_icn_vtbadge"] = LoadSvgFile(svgFolder, @"VocalTranscriber\icn_vtbadge_light.svg");
+            AddLightSvgFolder(svgFolder, "VocalTranscriber",
+                "icn_vt01_light.svg",
+                "icn_vt02_light.svg",
+                "icn_vt03_light.svg",
+                "icn_vt04_light.svg",
+                "icn_vt05_light.svg",
+                "icn_vt06_light.svg",
+                "icn_vt07_light.svg",
+                "icn_vt08_light.svg",
+                "icn_vtbadge_light.svg");
+        }
+
+        /// <summary>
+        /// Loads the named files of one subfolder in the order given and stores each in lightSvgList
+        /// under the key that BuildLightSvgKey derives from its name. Files are stored one by one, so
+        /// a LoadSvgFile call that throws leaves the files before it in the map.
+        /// </summary>
+        private void AddLightSvgFolder(string svgFolder, string subfolder, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                lightSvgList[BuildLightSvgKey(subfolder, fileName)] = LoadSvgFile(svgFolder, subfolder + @"\" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a map key from the subfolder name, an underscore and the file stem. A "_Light" or
+        /// "_light" that ends the stem is dropped, and hyphens become underscores.
+        /// </summary>
+        private static string BuildLightSvgKey(string subfolder, string fileName)
+        {
+            const string lightSuffix = "_Light";
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            if (stem.EndsWith(lightSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = stem.Substring(0, stem.Length - lightSuffix.Length);
+            }
+            return (subfolder + "_" + stem).Replace('-', '_');
         }
         #endregion
     }
